The helper tests pin each behaviour with one or two hand-picked inputs and leave much of the contract open. Only "2D" checks the upper-case suffix error. The hour, week and month suffixes get one example each. Nothing checks that the week range starts at midnight, that a message keeps its sender and subject, or that an attachment which does exist is carried. Reply subjects are tested for only one prefix spelling, and the code receiver's cancel path is tried with a single blank line. I want broader cases so a regression in any of these helpers is caught.

The file tests helper code directly rather than through the command line, and every test is a single Fact with a few hand-picked inputs. That keeps it readable, but the behaviours the comments promise are only partly pinned down. I want to widen the cases for each helper without loosening any assertion already there. The one test file should end up covering durations, dates, messages, replies and the code receiver more thoroughly.

Start with durations. DurationsAndTheirErrors proves "3h" is three hours, "2d" two days, "2w" fourteen days and "2m" sixty days. It then checks one input for each error cause. The comment says an upper-case suffix gets its own error, but only "2D" exercises that. If the suffix check were written only for 'D', the test would still pass. So I add a Theory that runs "2H", "2W" and "2M" through ParseDuration and expects the message to contain "suffix 'H'" and its siblings. The same Theory covers "h", which should hit "Use format like" like "d" does, and "0h", which should hit "positive integer" like "0d" does. That tells me the number check does not depend on which suffix follows.

For valid durations, the existing checks use the counts 2 and 3 only. I add a second Theory that takes an input and an expected number of hours and compares against TimeSpan.FromHours. The cases are "1h" giving 1, "12h" giving 12, "1d" giving 24, "1w" giving 168, "1m" giving 720 and "10d" giving 240. Expressing everything in hours lets one comparison cover every suffix. It also spells out the 30-day month from the existing comment: today "2m" is asserted to be sixty days, and now "1m" must also be exactly 720 hours. The "10d" case adds a count with more than one digit, which nothing covers at the moment.

DatesAndRanges parses one well-formed date and rejects "next tuesday". I add a leap day, "2024-02-29 00:00", which must give midnight on 29 February 2024. I also add "2026-12-31 23:59", the last minute of a year. On the rejection side, "2026-02-30 10:00" matches the same "yyyy-MM-dd HH:mm" shape as the accepted input but names a day that does not exist. The helper should refuse it with the same ArgumentException it throws for free text. Being well-formed should not slip an impossible date through.

The week range checks currently assert that start is a Monday, that end is seven days later, and that today lies in the half-open range. None of that proves start is at midnight. A start of Monday 09:00 with an end of the next Monday 09:00 would pass every check on most days. I add an assertion that start.TimeOfDay is TimeSpan.Zero, and I reword the comment to say the week starts at midnight on a Monday so it matches. The today range already compares against DateTime.Today exactly, so it needs nothing more.

MessagesSplitRecipientsAndRefuseAMissingAttachment checks the To list, an empty Cc and a single Bcc, but never which Bcc address it is. It also never checks From or Subject. I keep Assert.Single on Bcc and add that its one mailbox is "eve@example.com". I also add that From holds "ann@example.com" and that the subject is "Hi". These are the arguments passed in, so they should hold for any sane builder, and they catch a swapped parameter.

The existing test covers only the failure path for attachments. I add a Fact that writes a small file into Root, builds a message that attaches it, and asserts there is exactly one MimePart among message.Attachments with that file name. The file is deleted in a finally block so a failing assertion does not leave it behind. I give it a name unlikely to clash with anything else placed under Root. Root is probably a per-run temporary directory, since the missing-file case already builds a path under it. MimePart and FileName come from MimeKit, which the file already imports, so no new using is needed.

For replies, the comment says an existing RE: prefix in any case is kept rather than doubled, but the test only tries "RE: Plans". A Theory covers "RE: Plans", "re: Plans" and "Re: Plans", each expected to come back unchanged, and "Plans", expected to become "Re: Plans". The unprefixed case duplicates the existing single assertion, which I keep as it is. Today, a check that compares case-sensitively against "Re:" would pass the existing test for "RE: Plans" only if it happened to special-case that spelling. With "re: Plans" it would produce "Re: re: Plans", and the new case turns that into a failure.

The reply chain is checked only when an earlier reference exists. With "<1@example.com>" passed, References is ["1@example.com", "2@example.com"]. I add the case where no references argument is given. The chain should then be the parent's id alone, ["2@example.com"], with brackets stripped as in the first case. A builder that started the list with an empty or null entry when references is missing would fail here.

For the code receiver, CodeFromAsync already feeds one line through CaptureAsync and returns the extracted code. The cases so far put the code parameter after state, and the cancel case uses a single space. I add a redirect URL where code is the first query parameter and scope is absent. "http://127.0.0.1:9/authorize/?code=xyz&state=x" should yield "xyz", which shows the parser does not depend on the parameter's position. I also add an empty string, which CodeFromAsync turns into a lone newline. That should cancel with OperationCanceledException just as " " does, because a trimmed blank and an empty line are the same thing to the user. The end-of-input case without a newline is out of reach, since the helper always appends one.

None of this changes production code or the names other files rely on, and each existing assertion stays as written. The new Theories use InlineData, which xUnit already provides alongside Fact. The only shared state touched is one temporary file under Root, and it is cleaned up afterwards.

@@ -31,17 +31,46 @@
         Assert.Contains("suffix 'D'", Assert.Throws<ArgumentException>(() => DateTimeHelpers.ParseDuration("2D")).Message);
     }
 
+    [Theory]
+    [InlineData("1h", 1)]
+    [InlineData("12h", 12)]
+    [InlineData("1d", 24)]
+    [InlineData("1w", 7 * 24)]
+    [InlineData("1m", 30 * 24)]
+    [InlineData("10d", 10 * 24)]
+    public void EachSuffixScalesItsCount(string text, int hours)
+    {
+        Assert.Equal(TimeSpan.FromHours(hours), DateTimeHelpers.ParseDuration(text));
+    }
+
+    [Theory]
+    [InlineData("h", "Use format like")]
+    [InlineData("0h", "positive integer")]
+    [InlineData("2H", "suffix 'H'")]
+    [InlineData("2W", "suffix 'W'")]
+    [InlineData("2M", "suffix 'M'")]
+    public void EveryDurationErrorNamesItsCause(string text, string expected)
+    {
+        // Every suffix, not just d, has its missing-number, zero-count and upper-case errors.
+        Assert.Contains(expected, Assert.Throws<ArgumentException>(() => DateTimeHelpers.ParseDuration(text)).Message);
+    }
+
     [Fact]
     public void DatesAndRanges()
     {
         Assert.Equal(new DateTime(2026, 2, 28, 14, 0, 0), DateTimeHelpers.ParseDate("2026-02-28 14:00"));
+        Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0), DateTimeHelpers.ParseDate("2024-02-29 00:00"));
+        Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0), DateTimeHelpers.ParseDate("2026-12-31 23:59"));
         Assert.Throws<ArgumentException>(() => DateTimeHelpers.ParseDate("next tuesday"));
+        // A well-formed date that does not exist on the calendar is refused like free text.
+        Assert.Throws<ArgumentException>(() => DateTimeHelpers.ParseDate("2026-02-30 10:00"));
 
-        // Today runs from midnight to the next midnight. The week starts on a Monday, lasts seven
-        // days and contains today within its half-open range.
+        // Today runs from midnight to the next midnight. The week starts at midnight on a Monday,
+        // lasts seven days and contains today within its half-open range.
         Assert.Equal((DateTime.Today, DateTime.Today.AddDays(1)), DateTimeHelpers.GetTodayRange());
         var (start, end) = DateTimeHelpers.GetWeekRange();
         Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
+        Assert.Equal(TimeSpan.Zero, start.TimeOfDay);
         Assert.Equal(start.AddDays(7), end);
         Assert.InRange(DateTime.Today, start, end.AddTicks(-1));
     }
@@ -56,12 +85,33 @@
         Assert.Equal(["bob@example.com", "lee@example.org", "max@example.org"], message.To.Mailboxes.Select(m => m.Address));
         Assert.Empty(message.Cc);
         Assert.Single(message.Bcc);
+        Assert.Equal("eve@example.com", message.Bcc.Mailboxes.Single().Address);
+        Assert.Equal("ann@example.com", message.From.Mailboxes.Single().Address);
+        Assert.Equal("Hi", message.Subject);
 
         var missing = Path.Combine(Root, "no-such-file.pdf");
         // A missing attachment file throws, with its path in the message.
         var error = Assert.Throws<FileNotFoundException>(() =>
             MimeMessageBuilder.CreateMessage("ann@example.com", "bob@example.com", "Hi", "Body", attachmentPaths: [missing]));
         Assert.Equal($"Attachment not found: {missing}", error.Message);
+    }
+
+    [Fact]
+    public void MessagesCarryAnAttachmentThatExists()
+    {
+        // An attachment that exists is carried as one part under its own file name.
+        var path = Path.Combine(Root, "helper-attachment.txt");
+        File.WriteAllText(path, "agenda");
+        try
+        {
+            var message = MimeMessageBuilder.CreateMessage("ann@example.com", "bob@example.com", "Hi", "Body", attachmentPaths: [path]);
+            var attachment = Assert.Single(message.Attachments.OfType<MimePart>());
+            Assert.Equal("helper-attachment.txt", attachment.FileName);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -79,6 +129,20 @@
 
         // A subject without a prefix gets Re: added.
         Assert.Equal("Re: Plans", MimeMessageBuilder.CreateReply("ann@example.com", "bob@example.com", "<2@example.com>", "Plans", "Yes").Subject);
+
+        // Without earlier references the chain holds only the parent's id.
+        var first = MimeMessageBuilder.CreateReply("ann@example.com", "bob@example.com", "<2@example.com>", "Plans", "Yes");
+        Assert.Equal(["2@example.com"], first.References);
+    }
+
+    [Theory]
+    [InlineData("RE: Plans", "RE: Plans")]
+    [InlineData("re: Plans", "re: Plans")]
+    [InlineData("Re: Plans", "Re: Plans")]
+    [InlineData("Plans", "Re: Plans")]
+    public void ReplySubjectsGainAPrefixOnlyWhenMissing(string subject, string expected)
+    {
+        Assert.Equal(expected, MimeMessageBuilder.CreateReply("ann@example.com", "bob@example.com", "<2@example.com>", subject, "Yes").Subject);
     }
 
     [Fact]
@@ -109,5 +173,10 @@
         Assert.Equal("4/plain-code", await CodeFromAsync("  4/plain-code "));
         Assert.Equal("https://example.com/?state=x", await CodeFromAsync("https://example.com/?state=x"));
         await Assert.ThrowsAsync<OperationCanceledException>(() => CodeFromAsync(" "));
+
+        // The code parameter is found in first place as well as after others, and an empty line
+        // cancels just as a blank one does.
+        Assert.Equal("xyz", await CodeFromAsync("http://127.0.0.1:9/authorize/?code=xyz&state=x"));
+        await Assert.ThrowsAsync<OperationCanceledException>(() => CodeFromAsync(""));
     }
 }
